Tidy up SpriteTextLocalization without changing what it does. The check that a Localization exists before localizing is written out twice, the handler for the language-changed event is spelled out in full both when subscribing and when unsubscribing, and Localize mixes the key lookup with a deeply nested block of capitalization rules, including a character loop. That makes it hard to see what one pass does, or to adjust a capitalization style safely. Each rule should be stated once and Localize should read as a short sequence. Displayed text, timing, public fields and the CapStyles values must stay the same.

The component has one job, putting the right text on a SpriteText, but the code that does it is harder to follow than the job is. Localize picks a key, fetches the translation, adds the surrounding strings, and then, for any language other than Chinese, goes into a switch on capStyle whose PascalCase case holds a loop with a branch inside it. By the innermost line I am six levels deep in braces, reading about single characters in a method that is supposed to describe a whole pass.

There is also plain repetition around it. Start and OnEnable each test Localization.instance against null and then call Localize. The key lookup calls instance.Get in both arms of a conditional when only the argument differs. The subscribe and unsubscribe lines each construct a Localization.LocalizationEventHandler by hand around the same method. None of this is wrong today, but each repeated rule is one that can be altered in one place and forgotten in the other.

I start with the guard. A small private method, LocalizeIfReady, holds the null test and the call, and both Start and OnEnable go through it. I keep the mStarted test in OnEnable and do not fold it into the helper, because it answers a different question: whether the first pass is still owed to Start. Start sets mStarted to true just before localizing, so a merged condition would work there too, but it would hide why OnEnable needs the flag.

That flag matters to real callers. The gameplay UI adds this component from code and assigns key and capStyle afterwards, and for one label it sets prependString and appendString later still. On an active object OnEnable runs during AddComponent, before any of those assignments, so localizing then would use an unset key. With mStarted still false, OnEnable must skip the pass, and it does so under the new lines just as under the present ones. The short circuit is preserved as well: Localization.instance is not read in OnEnable until the component has started.

I could put the null test inside Localize itself and drop it from both callers, which looks even shorter. I decide against it because Localize is public and is also the event handler. Today, calling it with no Localization present fails at instance.Get; a silent return would be a different result for anyone calling it directly. A separate guarded entry keeps that distinction and still leaves the condition written once.

For the event, a method group conversion says the same thing as the explicit constructor. Writing onLanguageChanged += Localize still creates a delegate with this object as target and Localize as method, and -= Localize creates an equal one. The comment about equal delegates in OnEnable therefore stays true, and OnDisable still removes what OnEnable adds. Storing the delegate in a field would be another way to avoid the repeated construction, but it adds state for no gain.

In the lookup, I choose the key first and call Get once. The conditional now yields either the component's name or key, and the result goes straight between prependString and appendString. The name is still read only when key is null or empty, so a pass with a key set does not touch it. The gameplay UI does pass null as the key for its longest-run label, so that fallback is in use and has to survive. The variable textToUse can then be declared where it gets its first meaningful value.

The capitalization switch moves into ApplyCapStyle, which takes the text and returns it styled. Uppercase and Lowercase keep the invariant conversions. Default has no case in the present switch and so falls through with the text untouched; I give it an explicit default arm that returns the text, which also covers any undefined enum value as before. Because the method sits on the component and reads capStyle itself, the call in Localize needs only the text.

The PascalCase loop becomes ToPascalCase, a static method, since it depends on nothing but its argument. The test i == 0 || (i > 0 && chars[i-1] == ' ') carries a redundant half: once i == 0 has failed, i is always above zero. I drop that half and compare against the character before it in the input. The input is never overwritten, so the neighbour examined is the same one the char array supplies now. I keep converting through one-character strings rather than switching to the char overloads, so the same conversion routines decide every letter. Lowercasing the whole string up front would be a further step away from that, with nothing to gain here.

Take the training label, whose prefix is "- " and suffix " -" with PascalCase. If the table returns "TRAINING mode", the joined text is "- TRAINING mode -". Under the present loop the first and last hyphens are uppercased to themselves, the T and the m each follow a space and become capitals, and everything else is lowered, giving "- Training Mode -". The new method visits the same positions with the same word-start test and gives "- Training Mode -" too. With "co-op RUN" and no surrounding strings, both give "Co-op Run", because only a space starts a word and the hyphen does not. An empty string skips the loop in both and comes back empty.

I leave the Chinese branch where it is. It is a single loop, it does not share anything with the capitalization rules, and its Contains test is not mere decoration: the filter is then used as a regular expression, so removing or replacing that check could alter which text gets stripped. With the switch reduced to one call, the two branches sit close together and the choice between styling and filtering can be read at a glance.

A test should pin down the text rather than the structure: each cap style on a mixed-case phrase, doubled spaces and a hyphenated word in PascalCase, an empty translation, and the fallback to the object's name when key is null or empty. Lifecycle checks belong beside these: no pass from the first OnEnable, one from Start when a Localization exists, one on re-enabling, and no response to the language-changed event once disabled. All of them should give the same answers before and after the restructuring, which is the measure of whether it succeeds.

@@ -32,56 +32,40 @@
     private void OnEnable() {
         // The first OnEnable comes before Start, so mStarted skips it and leaves the first pass to
         // Start.
-        if (mStarted && Localization.instance != null) {
-            Localize();
+        if (mStarted) {
+            LocalizeIfReady();
         }
         // A new delegate for the same method and target compares equal, so the removal in
         // OnDisable finds this subscription.
-        Localization.onLanguageChanged += new Localization.LocalizationEventHandler (this.Localize);
+        Localization.onLanguageChanged += Localize;
     }
 
     private void OnDisable() {
-        Localization.onLanguageChanged -= new Localization.LocalizationEventHandler (this.Localize);
+        Localization.onLanguageChanged -= Localize;
     }
 
     private void Start() {
         mStarted = true;
+        LocalizeIfReady();
+    }
+
+    // Runs a pass only when there is a Localization to read from.
+    private void LocalizeIfReady() {
         if (Localization.instance != null) {
             Localize();
         }
     }
 
     public void Localize() {
-        string textToUse;
         Localization instance = Localization.instance;
         SpriteText spriteTextToLocalize = GetComponent<SpriteText>();
         // With no key set, the object's name serves as the key.
-        textToUse = string.IsNullOrEmpty(key) ? instance.Get(spriteTextToLocalize.name) : instance.Get(key);
+        string lookupKey = string.IsNullOrEmpty(key) ? spriteTextToLocalize.name : key;
         // Append any strings that may have been set prior to calling Localize
-        textToUse = prependString + textToUse + appendString;
+        string textToUse = prependString + instance.Get(lookupKey) + appendString;
         if (spriteTextToLocalize != null) {
             if (!string.Equals(instance.currentLanguage, "Chinese")) {
-                switch (capStyle) {
-                    case CapStyles.Uppercase:
-                        textToUse = textToUse.ToUpperInvariant();
-                        break;
-                    case CapStyles.Lowercase:
-                        textToUse = textToUse.ToLowerInvariant();
-                        break;
-                    case CapStyles.PascalCase:
-                        char[] chars = textToUse.ToCharArray();
-                        textToUse = string.Empty;
-                        for (int i = 0; i < chars.Length; i++) {
-                            //set first char of each word to upper, rest to lower.
-                            if (i == 0 || (i > 0 && chars[i-1] == ' ')) {
-                                textToUse += chars[i].ToString().ToUpperInvariant();
-                            }
-                            else {
-                                textToUse += chars[i].ToString().ToLowerInvariant();
-                            }
-                        }
-                        break;
-                }
+                textToUse = ApplyCapStyle(textToUse);
             } else {
                 foreach (string _filter in Localization.instance.GetChineseFontGroup()) { 
                     if (textToUse.Contains(_filter)) { 
@@ -100,6 +84,31 @@
         this.SendMessage("OnLocalized", SendMessageOptions.DontRequireReceiver);
     }
 
+    // Returns the text in the chosen capStyle.  Default leaves the text as it is.
+    private string ApplyCapStyle(string text) {
+        switch (capStyle) {
+            case CapStyles.Uppercase:
+                return text.ToUpperInvariant();
+            case CapStyles.Lowercase:
+                return text.ToLowerInvariant();
+            case CapStyles.PascalCase:
+                return ToPascalCase(text);
+            default:
+                return text;
+        }
+    }
+
+    // Sets the first char of each word to upper, the rest to lower.  Only a space ends a word.
+    private static string ToPascalCase(string text) {
+        string result = string.Empty;
+        for (int i = 0; i < text.Length; i++) {
+            string letter = text[i].ToString();
+            bool startsWord = i == 0 || text[i - 1] == ' ';
+            result += startsWord ? letter.ToUpperInvariant() : letter.ToLowerInvariant();
+        }
+        return result;
+    }
+
     // Key from localization table.  If no key is provided use the sprite text string as the key.
     public string key;
 
